The tax-free register report gives detail rows and one summary by VAT rate and month for everything selected. When a selection spans several registers or several MPKs, nobody can read from the DAL what each register or each MPK contributes. The detail rows already carry both symbols, so every consumer would have to add them up itself.

After a run, the DAL should also offer totals per register and per MPK, each broken down by month and VAT rate with gross, net and VAT amounts. An amount missing from every row of a group stays empty. The existing lists and the procedure call must not change.

Today Wykonaj leaves its caller with two lists: listaDane from the first result set and listaPodsumiowania from the second. A summary row is described by SymbolStVat and KtoryMiesiac next to its amounts, so it says how much falls in a month at a given rate, but not which register or MPK the money belongs to. The detail mapping does read SymbolRejestru and Mpk for each row. The information therefore reaches the DAL and is simply never totalled along those two lines.

A small example shows the gap. Suppose three detail rows share one month and the rate symbol "23". The first is register "TF1", MPK "A", net 100, VAT 23, gross 123. The second is register "TF2", MPK "A", net 200, VAT 46, gross 246. The third is register "TF1", MPK "B", net 50, VAT 11.50, gross 61.50. Under the present code the caller gets those three rows plus whatever the procedure returns as its summary, probably a single row of net 350, VAT 80.50 and gross 430.50. Nothing there says that "TF1" makes up 150 of the net.

With the new code the register totals hold two rows: "TF1" with net 150, VAT 34.50 and gross 184.50, then "TF2" with net 200, VAT 46 and gross 246. The MPK totals also hold two rows: "A" with net 300, VAT 69 and gross 369, then "B" with net 50, VAT 11.50 and gross 61.50. Both lists add up to the same 350, 80.50 and 430.50, because both are built from the same detail rows and each row lands in exactly one group of each list.

I could ask the procedure for more result sets instead, but that means changing the database together with the program, and a client running against an older procedure would break on the missing set. The detail rows are already in memory when they are needed, so grouping them here costs one pass per list and leaves the RAP__REJESTRY_TAX_FREE call as it is. Another option is to let the form do the sums, but then every consumer of this report repeats the same grouping and makes its own choice about empty amounts.

I keep RejestrTaxFreeDTO as the row type for the new totals. The procedure's summary already uses it for rows that fill only some of the fields, so a print layout that can bind the present summary can probably bind these lists too. A register total sets SymbolRejestru and leaves Mpk at its default, and an MPK total does the reverse. I leave NumerRejestru out of the grouping on purpose: I only rely on SymbolRejestru to identify a register, and if the number varies between rows of one register, grouping on it would split the totals.

The two breakdowns differ only in which string they group by and which field receives it, so one private method, SumujWedlug, takes both as delegates. It groups by that key first and then, inside each group, by month and VAT symbol. The nesting matters for order. The report has a sort setting, so rows of two registers may well arrive interleaved, as in the example where "TF1" comes first and third. A single flat grouping over all three fields could scatter one register's months and rates among another's. With the outer grouping, all rows of a register stay together, and registers appear in the order in which the detail rows first mention them.

Empty amounts need care. The summary mapping reads its net and VAT through GetNullable, and the detail amounts are probably nullable in the same way. The standard Sum over nullable decimals gives 0 for a group whose values are all null, which would turn "no amount" into a real zero on a printed total. SumujKwoty drops the nulls first and returns null when nothing is left. A group with net values null and 50 gives 50, while a group with null and null gives null.

A missing symbol is not an error either. GroupBy accepts a null key, and the anonymous type compares null members without trouble, so rows without an MPK collect in one total whose Mpk is null. Comparison is exact, so symbols that differ in case or trailing spaces form separate groups; whether the data ever contains such pairs still has to be checked. An empty detail set gives two empty lists, not null ones.

I fill both lists inside the reader callback, directly after listaDane is assigned and before NextResult. That way they always describe the detail rows the object currently holds, even if reading the second result set throws. No extra read from the reader takes place, so the order of the two result sets is respected. FormRejestrTaxFreeIndywidualnieIZbiorczo constructs this class with ParametryFK and calls Wykonaj with its parameters; both signatures stay as they are, so that code compiles and gets the same two lists as before.

The comment at the top of the file has to mention the extra lists, and it should say that they are computed here, since the rest of that comment describes what the procedure returns. A test should feed interleaved registers and check the amounts and the order, check the same rows by MPK, and pin the null cases: one null among values, all values null, and a null MPK. It is also worth comparing the sum of the register totals with the procedure's own summary on real data, because the procedure may apply rules that the detail rows do not show.

@@ -2,11 +2,13 @@
  * Runs the tax-free register report procedure RAP__REJESTRY_TAX_FREE and keeps its rows in two
  * public lists. Wykonaj has to run before listaDane and listaPodsumiowania hold data. The first
  * result set becomes the detail rows and the second becomes the summary rows, both as
- * RejestrTaxFreeDTO. The firm id comes from ParametryFK, and all other filters come from
- * RejestrTaxFreeParametry.
+ * RejestrTaxFreeDTO. Two more public lists, listaSumRejestrow and listaSumMpk, hold totals of the
+ * detail rows. They are worked out here and do not come from the procedure. The firm id comes from
+ * ParametryFK, and all other filters come from RejestrTaxFreeParametry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using obreRen.DAL.Raporty.BOL;
 using obreRen.DAL.Slowniki;
 using obreRen.Utils;
@@ -27,11 +29,25 @@
         /// Summary rows from the second result set, replaced on every call.
         /// </summary>
         public List<RejestrTaxFreeDTO> listaPodsumiowania;
+        /// <summary>
+        /// Totals of listaDane per register, month and VAT symbol, replaced on every call. Only
+        /// SymbolRejestru, KtoryMiesiac, SymbolStVat and the amounts are set.
+        /// </summary>
+        public List<RejestrTaxFreeDTO> listaSumRejestrow;
+        /// <summary>
+        /// Totals of listaDane per MPK, month and VAT symbol, replaced on every call. Only Mpk,
+        /// KtoryMiesiac, SymbolStVat and the amounts are set.
+        /// </summary>
+        public List<RejestrTaxFreeDTO> listaSumMpk;
 
         public RapRejestrTaxFreeDAL(ParametryFK parametry) : base(parametry)
         {
         }
 
+        /// <summary>
+        /// Runs the report and fills the detail rows, the procedure's summary and the totals per
+        /// register and per MPK.
+        /// </summary>
         public void Wykonaj(RejestrTaxFreeParametry parametryRaportu)
         {
 
@@ -76,6 +92,11 @@
                     NumerDokumentu = reader.GetString("NUMER_DOKUMENTU"),
                     Mpk = reader.GetString("MPK"),
                 });
+                // Totalled straight away, so that both lists always match the current listaDane.
+                listaSumRejestrow = SumujWedlug(listaDane, wiersz => wiersz.SymbolRejestru,
+                    symbol => new RejestrTaxFreeDTO { SymbolRejestru = symbol });
+                listaSumMpk = SumujWedlug(listaDane, wiersz => wiersz.Mpk,
+                    mpk => new RejestrTaxFreeDTO { Mpk = mpk });
                 // The procedure's summary set comes second, so this call must sit between the two
                 // GetList reads.
                 reader.NextResult();
@@ -91,5 +112,36 @@
                 });
             });
         }
+
+        // Groups by the key first and by month and VAT symbol inside it, so that all totals of one
+        // key stay together whatever the sorting of the report. Groups keep the order in which the
+        // rows first mention them.
+        private static List<RejestrTaxFreeDTO> SumujWedlug(List<RejestrTaxFreeDTO> wiersze,
+            Func<RejestrTaxFreeDTO, string> klucz, Func<string, RejestrTaxFreeDTO> nowaSuma)
+        {
+            var sumy = new List<RejestrTaxFreeDTO>();
+            foreach (var grupa in wiersze.GroupBy(klucz))
+            {
+                foreach (var pozycje in grupa.GroupBy(wiersz => new { wiersz.KtoryMiesiac, wiersz.SymbolStVat }))
+                {
+                    var suma = nowaSuma(grupa.Key);
+                    suma.KtoryMiesiac = pozycje.Key.KtoryMiesiac;
+                    suma.SymbolStVat = pozycje.Key.SymbolStVat;
+                    suma.KwotaBrutto = SumujKwoty(pozycje, wiersz => wiersz.KwotaBrutto);
+                    suma.KwotaNetto = SumujKwoty(pozycje, wiersz => wiersz.KwotaNetto);
+                    suma.KwotaVat = SumujKwoty(pozycje, wiersz => wiersz.KwotaVat);
+                    sumy.Add(suma);
+                }
+            }
+            return sumy;
+        }
+
+        // Skips empty amounts. The total is null, not zero, when no row has the amount.
+        private static decimal? SumujKwoty(IEnumerable<RejestrTaxFreeDTO> wiersze,
+            Func<RejestrTaxFreeDTO, decimal?> kwota)
+        {
+            var kwoty = wiersze.Select(kwota).Where(wartosc => wartosc.HasValue).ToList();
+            return kwoty.Count == 0 ? null : kwoty.Sum();
+        }
     }
 }
